A datastore spec can be read from its semicolon-separated text, but it cannot be turned back into that text. Changing AppMode, Filename or the server properties leaves ServiceSpecificFlags describing the old values. A MoveDB that renames the project file to its .SDF name leaves the old file name in the text. The user can only be changed by editing the text by hand. Setting any of these properties, including UserId, should rewrite the matching key in the text. That way the text always describes the spec and can be handed on as it is.

Today the spec keeps two copies of the same information. The constructor stores the whole string in ServiceSpecificFlags and fills AppMode, Filename, ServerName, DBName, ServerUserId and ServerPassword from it with ilLIB.ReadToken. Those six are plain auto-properties, so from then on the two copies drift apart. UserId is the exception, because it has no copy at all: it reads its token from the text on every access and has no setter. There is therefore no way to say "this user" except by rebuilding the flags string by hand.

The drift is not only theoretical. MoveDB(true) moves "proj" to "proj.SDF" and assigns Filename = Filename + ".SDF", but ServiceSpecificFlags still contains the old name. The project-editing code calls MoveDB(true) and then keeps using the spec. Anything that passes the flags text on, such as the service flags the host services read or a child process, would still point at a file that no longer exists. The same holds for a spec built with the default constructor and filled in property by property: its text stays "". So the text is not a usable description of it.

I want the text to follow the properties. Every setter should write its own key into ServiceSpecificFlags. UserId should gain a setter that does the same. I considered the opposite direction: making a write to ServiceSpecificFlags re-parse all the properties. I reject it because the default constructor assigns "", and re-parsing that would run Enum.Parse on an empty AppMode token and throw. It would also change what existing assignments to the flags do. So ServiceSpecificFlags stays a plain property, and a comment on it says that setting it does not re-read the other properties. I also considered a separate method that builds a fresh string from the properties. That would drop the service-only keys such as ProjGID, EstimateId, CostCenterId and ProjId, which live only in the text. Rewriting single keys in place keeps them.

The six properties get private backing fields, named m_ as elsewhere in the library. Each setter assigns its field and then calls one private helper with the key name and the value. AppMode writes value.ToString(), which Enum.Parse already reads back. UserId writes the integer's ToString() and has no field, because its getter keeps reading from the text. The constructor must not go through the new setters. If it did, a spec given as "AppMode=offline" would come out as "AppMode=OFFLINE", and missing keys would be processed for no reason. So it fills the fields directly and leaves the text exactly as the caller passed it.

The helper splits the text on ';' and compares the part before '=' with the key, ignoring case and surrounding blanks. I ignore case so that a differently-cased key already in the text is replaced rather than duplicated next to the new one. The first matching pair is replaced by key=value, written with the key as given. Later pairs with the same key are dropped, so no stale value remains for ReadToken to find first. If no pair matches, the new pair is appended at the end. A null or empty value removes the key altogether. Because the match is on the whole key name, setting UserId never touches ServerUserId. Empty segments, such as the one after a trailing ';', are dropped when the text is rebuilt. This reshapes the text only when a setter actually runs. The helper needs List<string>, so System.Collections.Generic joins the usings.

Two examples. Take "AppMode=OFFLINE;Filename=C:\p\proj;UserId=1" with an existing file "C:\p\proj". Today MoveDB(true) leaves Filename as "C:\p\proj.SDF" and the text unchanged. With the new setters the text becomes "AppMode=OFFLINE;Filename=C:\p\proj.SDF;UserId=1". Setting UserId = 7 on that spec gives "AppMode=OFFLINE;Filename=C:\p\proj.SDF;UserId=7", and UserId reads 7. Second, take a default-constructed spec given AppMode = ONLINE_CLONED and DBName = "db1". Its text is "" today and "AppMode=ONLINE_CLONED;DBName=db1" afterwards. Passing that text to the parsing constructor yields the same mode and database name.

Some edge cases remain. A default-constructed spec whose AppMode is never assigned still has no AppMode key in its text. That matches what the property shows, since OFFLINE there is only the enum default. A value containing ';' or '=' is written unchanged and probably cannot be read back whole by ReadToken. Refusing it would make setters throw for callers that assign such passwords today, so I leave it as it is. Copy still uses MemberwiseClone. It now copies the backing fields, which are still strings or an enum, so a setter on the copy rewrites only the copy's own text and the existing comment stays true.

Callers keep what they have today. The getters return the same values, UserId still reads from the text, IsFileMode is untouched, and text passed to the constructor is kept verbatim. The behaviours a caller can now notice are that ServiceSpecificFlags changes when a property is set or MoveDB moves a file, and that UserId can be assigned.

A test should check several things. The constructor keeps its input text exactly. Each setter replaces its key in place and keeps unrelated keys such as ProjId. An absent key is appended, and an empty value removes the key. Setting UserId leaves ServerUserId unchanged. Duplicate keys collapse to one. MoveDB(true) on a file without an extension leaves both Filename and the text ending in ".SDF".

@@ -1,9 +1,12 @@
 /*
  * Describes where projects are kept, parsed from a semicolon-separated key=value text, and decides
  * which application modes keep one project in a file. The whole text stays in
- * ServiceSpecificFlags, and UserId and the other flags are read from it on each access.
+ * ServiceSpecificFlags, and UserId and the other flags are read from it on each access. Setting
+ * AppMode, Filename, the server properties or UserId rewrites that key in the text, so the text
+ * always describes the spec as it is now.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ILVSLib
@@ -29,23 +32,33 @@
         public DatastoreSpec(string spec)
         {
             // The full text is kept so that UserId and the flags the services read (ProjGID,
-            // EstimateId, CostCenterId) come from one string.
+            // EstimateId, CostCenterId) come from one string. The fields are filled directly,
+            // not through the setters, so the text stays exactly as given.
             ServiceSpecificFlags = spec;
             // Case is ignored, but a value that names no mode makes Enum.Parse throw.
-            AppMode = (ApplicationMode)Enum.Parse(typeof(ApplicationMode), ilLIB.ReadToken("AppMode", spec, ";"), true);
-            Filename = ilLIB.ReadToken("Filename", spec, ";");
-            ServerName = ilLIB.ReadToken("ServerName", spec, ";");
-            DBName = ilLIB.ReadToken("DBName", spec, ";");
-            ServerUserId = ilLIB.ReadToken("ServerUserId", spec, ";");
-            ServerPassword = ilLIB.ReadToken("ServerPassword", spec, ";");
+            m_AppMode = (ApplicationMode)Enum.Parse(typeof(ApplicationMode), ilLIB.ReadToken("AppMode", spec, ";"), true);
+            m_Filename = ilLIB.ReadToken("Filename", spec, ";");
+            m_ServerName = ilLIB.ReadToken("ServerName", spec, ";");
+            m_DBName = ilLIB.ReadToken("DBName", spec, ";");
+            m_ServerUserId = ilLIB.ReadToken("ServerUserId", spec, ";");
+            m_ServerPassword = ilLIB.ReadToken("ServerPassword", spec, ";");
         }
 
-        public ApplicationMode AppMode { get; set; }
-        public string Filename { get; set; }
-        public string ServerName { get; set; }
-        public string DBName { get; set; }
-        public string ServerUserId { get; set; }
-        public string ServerPassword { get; set; }
+        private ApplicationMode m_AppMode;
+        private string m_Filename;
+        private string m_ServerName;
+        private string m_DBName;
+        private string m_ServerUserId;
+        private string m_ServerPassword;
+
+        // each setter also writes its key into ServiceSpecificFlags; an empty value removes the key
+        public ApplicationMode AppMode { get { return m_AppMode; } set { m_AppMode = value; SetToken("AppMode", value.ToString()); } }
+        public string Filename { get { return m_Filename; } set { m_Filename = value; SetToken("Filename", value); } }
+        public string ServerName { get { return m_ServerName; } set { m_ServerName = value; SetToken("ServerName", value); } }
+        public string DBName { get { return m_DBName; } set { m_DBName = value; SetToken("DBName", value); } }
+        public string ServerUserId { get { return m_ServerUserId; } set { m_ServerUserId = value; SetToken("ServerUserId", value); } }
+        public string ServerPassword { get { return m_ServerPassword; } set { m_ServerPassword = value; SetToken("ServerPassword", value); } }
+        // setting the text itself does not re-read AppMode, Filename or the server properties
         public string ServiceSpecificFlags { get; set; }
 
         // the modes that keep one project in a file
@@ -58,8 +71,9 @@
         public int UserId
         {
             // Read from the flags at every call, so changing ServiceSpecificFlags changes the
-            // user.
+            // user. Setting it rewrites the UserId key and leaves ServerUserId alone.
             get { return ilLIB.ToInt(ilLIB.ReadToken("UserId", ServiceSpecificFlags, ";"), 0); }
+            set { SetToken("UserId", value.ToString()); }
         }
 
         // a copy that later changes of this spec do not reach
@@ -80,9 +94,36 @@
             if (move)
             {
                 File.Move(Filename, Filename + ".SDF");
+                // the setter also puts the new name into ServiceSpecificFlags
                 Filename = Filename + ".SDF";
             }
             return true;
         }
+
+        // replaces the first key=value pair whose key matches (case ignored) and drops later ones;
+        // a missing key is appended, and a null or empty value removes the key
+        private void SetToken(string key, string value)
+        {
+            List<string> kept = new List<string>();
+            bool written = false;
+            foreach (string part in (ServiceSpecificFlags ?? "").Split(';'))
+            {
+                if (part.Length == 0)
+                    continue;
+                int eq = part.IndexOf('=');
+                string name = eq < 0 ? part : part.Substring(0, eq);
+                if (string.Equals(name.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!written && !string.IsNullOrEmpty(value))
+                        kept.Add(key + "=" + value);
+                    written = true;
+                    continue;
+                }
+                kept.Add(part);
+            }
+            if (!written && !string.IsNullOrEmpty(value))
+                kept.Add(key + "=" + value);
+            ServiceSpecificFlags = string.Join(";", kept.ToArray());
+        }
     }
 }
